Viewing options can be switched through the collection by name, either with the indexer or with ToggleState, but a switch cannot be taken back. A user who flips several view options in a row has to remember each earlier state and restore it by hand. The collection should keep a history of the state changes made through its own API. Callers should be able to step back through that history, redo what was undone, and ask whether either is possible. A new change after an undo should discard the redo path. Existing notifications and results must stay exactly as they are.

The collection has two ways to change an option's state by name. The indexer setter walks every option and assigns IsActive = value to each one whose OptionName matches. ToggleState flips the first match and returns. Neither keeps any record of what the state was before, so once a change is made there is nothing that can reverse it. The only fix today is for the caller to remember the old value and write it back through the indexer. For a view that users toggle back and forth, that gap is worth closing inside the collection. The collection is the place that knows exactly which options a call touched.

The obvious alternative is to hook history into optionPropertyChanged, since every option change already passes through there. That handler only receives a PropertyChangedEventArgs, which carries a property name and no old value. It also fires for any property of the option, not only IsActive, and the code forwards it under the option's name. Reconstructing prior states from it would mean keeping a shadow copy of every option's state. It would also mix direct edits on an option with edits made through the collection. I prefer to record at the two entry points, the indexer setter and ToggleState. There the previous value is right at hand and one call maps naturally onto one undoable step.

A step is a list of pairs, each an option instance and the IsActive value it had before the change. I use KeyValuePair<ViewingOption, bool> and a List of those. That needs System.Collections.Generic, which is not imported yet, so the using list grows by one line. Undo and redo are two Stacks of such steps. Recording a new step pushes it onto the undo stack and clears the redo stack, because a fresh change makes the undone branch meaningless. Steps with no entries are never pushed, so an indexer assignment that changes nothing leaves no empty step behind.

In the indexer setter I keep the unconditional assignment to every match. Setting IsActive to its current value may still matter to ViewingOption, and I do not want to change what the setter does to options. I only add an entry when the option's current IsActive differs from the requested value. Suppose Attributes is false and a caller writes options["Attributes"] = false. Today that assigns false and nothing else happens. Afterwards the assignment still happens, the step is empty, and nothing is recorded, so CanUndo stays as it was. Several options sharing the name and all changed by one assignment become a single step, so one undo restores all of them together.

ToggleState records a one-entry step holding the option and its current state just before the flip. The existing comment about only the first match being flipped stays true. Take two options, Attributes and Comments, both false. ToggleState("Comments") sets Comments to true as before, and the undo stack now holds one step with Comments and false. Undo sets Comments back to false. It pushes the inverse step, Comments and true, onto the redo stack. Redo sets it to true again and pushes the inverse step, Comments and false, onto the undo stack.

Restoring is one private helper used by both directions. It walks a step from the last entry to the first, and for each option it captures the present IsActive into an inverse list and then assigns the stored value. The reverse walk would only matter if the same instance appeared more than once in a step, which the setter prevents even when one instance was added to the collection twice. Applying entries backwards undoes them in the opposite order of their recording, so the earliest recorded value ends up winning. The inverse is built in the order the entries were applied, so walking it backwards on redo replays the original order. The helper returns that inverse, and Undo and Redo push it onto the opposite stack.

Removed options are the edge case that needs care. A step may reference an option that has since been removed with Remove or RemoveAt. OnCollectionChanged already unsubscribes such an option, so changing its state would no longer notify anyone through this collection. Restoring a detached object silently seems wrong. The helper therefore skips any option the collection no longer contains. If nothing in a step survives, the inverse is empty and I do not push it. Undo still returns true in that case, because a step was consumed from the history. Undo and Redo return false only when their stack is empty, which lets callers drive them without checking first.

ClearItems is the other place that must change. Its loop unsubscribes every option before the Reset, and after a clear every recorded option is gone. Keeping the history would only leave steps that the Contains check skips one by one. So ClearItems also empties both stacks, and its summary mentions that the history goes with the items. Removing a single option does not trim the history, because a stack cannot easily drop entries from its middle. The Contains skip covers that case instead.

Changes made directly on a ViewingOption, by assigning IsActive on an instance returned by Option, bypass the collection's entry points. Those are not recorded, and the file's header comment now says so. Undo and Redo themselves assign IsActive directly on the options rather than going through the indexer, so they never record new steps or clear the redo stack by accident.

Notifications stay as they are. I deliberately do not raise PropertyChanged for CanUndo or CanRedo. The PropertyChanged field carries option names, and the program's tests collect exactly those names after two ToggleState calls, expecting only Comments and then Attributes. An extra notice there would change what that caller receives today, and it could collide with an option that happens to use such a name. CanUndo and CanRedo are plain computed properties over the stack counts. The options' own change notices during undo and redo are probably raised by the IsActive setter as usual, so listeners see the restored option's name just as they do after a toggle.

The history is unbounded. Each step is a small list and toggles are user-driven, so I see no pressing need for a cap. One could be added later without touching the public surface.

A test should pin down several things. After toggling Comments and then Attributes, one Undo restores Attributes only, and a second Undo restores Comments. Redo reapplies them in the original order. A new toggle after an undo makes CanRedo false. An indexer assignment that changes nothing leaves CanUndo false. An indexer assignment over two same-named options is undone in one step. After Clear, both CanUndo and CanRedo are false. An option removed after being toggled is left untouched by Undo. The existing test's list of forwarded names must stay exactly as it is today.

@@ -3,7 +3,10 @@
  * PropertyChanged event named after that option. Subscriptions follow membership: added options
  * are hooked in OnCollectionChanged and removed ones are unhooked there. ClearItems unhooks every
  * option before the reset. All lookups compare OptionName exactly.
+ * State changes made through the indexer setter or ToggleState are kept as undoable steps;
+ * changes made directly on a ViewingOption are not recorded.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,9 +24,14 @@
         /// </summary>
         public new PropertyChangedEventHandler PropertyChanged;
 
+        // Each step lists the options it changed together with the state they had before.
+        private readonly Stack<List<KeyValuePair<ViewingOption, bool>>> undoHistory = new Stack<List<KeyValuePair<ViewingOption, bool>>>();
+        private readonly Stack<List<KeyValuePair<ViewingOption, bool>>> redoHistory = new Stack<List<KeyValuePair<ViewingOption, bool>>>();
+
         /// <summary>
         /// The getter returns the state of the first match, or false for an unknown name. The
-        /// setter updates every option with that name and ignores unknown names.
+        /// setter updates every option with that name and ignores unknown names. The options whose
+        /// state it changes are recorded together as one undoable step.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("OptionState")]
         public bool this[string optionName]
@@ -39,11 +47,17 @@
             }
             set
             {
+                var step = new List<KeyValuePair<ViewingOption, bool>>();
                 for(var i = 0; i < Count; ++i)
                 {
                     if(this[i].OptionName == optionName)
+                    {
+                        if(this[i].IsActive != value)
+                            step.Add(new KeyValuePair<ViewingOption, bool>(this[i], this[i].IsActive));
                         this[i].IsActive = value;
+                    }
                 }
+                record(step);
             }
         }
 
@@ -65,12 +79,15 @@
         }
 
         /// <summary>
-        /// Clear raises a Reset that lists no old items, so the options are unsubscribed here.
+        /// Clear raises a Reset that lists no old items, so the options are unsubscribed here. The
+        /// undo and redo history is dropped together with the items.
         /// </summary>
         protected override void ClearItems()
         {
             foreach(var option in this)
                 option.PropertyChanged -= optionPropertyChanged;
+            undoHistory.Clear();
+            redoHistory.Clear();
             base.ClearItems();
         }
 
@@ -80,6 +97,67 @@
             // Any property change raised by the option is forwarded under the option's name rather
             // than the property's name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(option.OptionName));
+        }
+
+        /// <summary>
+        /// True when a state change made through the indexer setter or ToggleState can be undone.
+        /// </summary>
+        public bool CanUndo => undoHistory.Count > 0;
+
+        /// <summary>
+        /// True when an undone state change can be applied again.
+        /// </summary>
+        public bool CanRedo => redoHistory.Count > 0;
+
+        /// <summary>
+        /// Restores the states changed by the most recent recorded step. Returns false when there
+        /// is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if(undoHistory.Count == 0)
+                return false;
+            var inverse = restore(undoHistory.Pop());
+            if(inverse.Count > 0)
+                redoHistory.Push(inverse);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone step again. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if(redoHistory.Count == 0)
+                return false;
+            var inverse = restore(redoHistory.Pop());
+            if(inverse.Count > 0)
+                undoHistory.Push(inverse);
+            return true;
+        }
+
+        private void record(List<KeyValuePair<ViewingOption, bool>> step)
+        {
+            if(step.Count == 0)
+                return;
+            undoHistory.Push(step);
+            redoHistory.Clear();
+        }
+
+        private List<KeyValuePair<ViewingOption, bool>> restore(List<KeyValuePair<ViewingOption, bool>> step)
+        {
+            var inverse = new List<KeyValuePair<ViewingOption, bool>>();
+            // Entries are applied backwards so an option listed twice ends in its earliest state.
+            for(var i = step.Count - 1; i >= 0; i--)
+            {
+                var option = step[i].Key;
+                // Options removed from the collection since the step was recorded are left alone.
+                if(!Contains(option))
+                    continue;
+                inverse.Add(new KeyValuePair<ViewingOption, bool>(option, option.IsActive));
+                option.IsActive = step[i].Value;
+            }
+            return inverse;
         }
 
         public ViewingOption Option(string optionName)
@@ -100,6 +178,7 @@
                 {
                     // Only the first option with this name is flipped, unlike the indexer setter,
                     // which sets every match.
+                    record(new List<KeyValuePair<ViewingOption, bool>> { new KeyValuePair<ViewingOption, bool>(this[i], this[i].IsActive) });
                     this[i].IsActive = !this[i].IsActive;
                     return;
                 }
